Going to a deriving goal's definition refreshes only the clicked goal view. A dialog that contains that goal is left out, and code that starts the command has no way to ask for it to be included, so the dialog can keep showing old content next to a freshly updated goal.

Let callers of the command name the view models that contain the goal and have them refreshed along with it, both for the menu action and for the context-browser query. A view model must not be refreshed twice in one operation. Existing calls must behave as they do today.

The command hands the browser operation a list of view models to refresh, and that list comes from GetViewModelsToRefresh, which returns a new list holding nothing but the context view model. The comment there says so outright: the clicked goal view is refreshed, the dialog that contains it is not. Both Execute overloads use that list directly, and neither has a parameter through which a caller could extend it. The second parameter of the menu overload, contextView, is an untyped object that the body never reads.

So the gap lies in the command's surface, not in the services behind it. GotoDefinitionService.GotoDefinition and QueryContextBrowser already accept a whole list, and the command simply never puts more than one entry in it. What is needed is a way for the caller to say which surrounding view models belong to the goal, because the goal view model on its own gives this command no evident route to its container.

I could widen GetViewModelsToRefresh so that it always adds the container. I decide against that: it would change what every existing call refreshes, and it would force the command to guess what the container is. Inspecting contextView is no better, since it is only typed as object and I would be relying on the concrete view class. The caller that hosts the goal knows its own dialog, so an explicit argument is the honest source.

I therefore add one further Execute overload beside each of the two overrides, taking a sequence called containingViewModels as a third argument. It is deliberately a required argument. Were it optional, a two-argument call made on this type could bind to the new method instead of the override, because C# prefers an applicable method declared in the derived class over an overridden one. With three mandatory arguments, every present call keeps resolving exactly as it does now. The bool and object variants also stay distinct: a call with true as its second argument picks the bool version, since that is an identity conversion and the other needs boxing.

The overrides then pass an empty sequence to the new overloads, so each service call still exists once. That matters because the comment promises that the element id, service and operation are the same everywhere, and two more copies of those argument lists would make the promise harder to keep. The menu path still asks GetExecuteAsync whether to run asynchronously and still passes selectEntityInView as true, while the query path still uses the caller's executeAsync and returns the browser view model.

To combine the lists I use Union from System.Linq. It yields the default entries first and the caller's entries after them, and drops repeats by the type's default equality. A plain Concat would let the goal view through twice if a dialog passes a collection that happens to include it. ToList then produces the List of ViewModel that the services are given today.

Take a goal view model G inside a dialog D. At present Execute(G, view) sends a refresh list of G alone, and there is no call that sends D. Afterwards Execute(G, view) still sends just G, because the union with an empty sequence adds nothing, whereas Execute(G, view, { D }) sends G followed by D. For a caller that passes { D, G, D }, the list is again G, D: G is already there from the default, and the second D is a repeat. The query variant builds its list in the same way.

A null sequence makes Union throw an ArgumentNullException before the service is reached. I leave it like that, as a caller with nothing to add has the two-argument form. What I would still check is how the browser service treats a dialog that is closed while an asynchronous operation is running; the refresh of a list entry is probably handled in the framework and not per command. The class remarks and the comment in GetViewModelsToRefresh also have to change, since the latter would otherwise rule out what the command now allows.

A test should pin the refresh list for each of the four overloads: only the goal for the two existing forms, the goal and then the container for the new ones, and no duplicates when the goal is passed as its own container. It should also confirm that the element id, service id and operation id match between the two- and three-argument forms, and that the query form forwards executeAsync unchanged for both true and false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,6 +14,8 @@
     /// Command with RiaViewModel.CmdContextIndependentAttribute: Regardless of which Navigator or Editor is currently active,
     ///     the command always uses the same Navigator.
     ///     Only commands which are valid and useful in any context can have the ViewModelContextIndependentCommand attribute.
+    ///     A caller that shows the goal inside another view, such as a dialog, can pass the containing view models
+    ///     to Execute to have them refreshed together with the goal.
     /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(400)]
@@ -44,8 +47,8 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(DerivingGoalViewModel contextViewModel)
         {
-            // Only the clicked goal view is refreshed after the operation, not the dialog that
-            // contains it.
+            // By default only the clicked goal view is refreshed after the operation. The dialog
+            // that contains it is refreshed only if the caller passes it to Execute.
             return new List<ViewModel> { contextViewModel};
         }
 
@@ -55,25 +58,51 @@
         }
 
         /// <summary>
-        /// Both Execute overloads pass the same element id, service and operation, so the menu
+        /// All Execute overloads pass the same element id, service and operation, so the menu
         /// action and the context-browser query stay in step.
         /// </summary>
         public override void Execute(DerivingGoalViewModel contextViewModel, object contextView)
         {
-            // selectEntityInView asks for the goal to be selected once the model tree has been
-            // browsed to it.
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ServerElementId, ModelServiceId, OperationId,
-                GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), selectEntityInView: true);
+            Execute(contextViewModel, contextView, Enumerable.Empty<ViewModel>());
         }
 
         /// <summary>
-        /// Unlike the other overload, the caller decides on async here and receives the browser
+        /// Unlike the menu action, the caller decides on async here and receives the browser
         /// view model instead of a selection.
         /// </summary>
         public override ViewModel Execute(DerivingGoalViewModel contextViewModel, bool executeAsync)
         {
+            return Execute(contextViewModel, executeAsync, Enumerable.Empty<ViewModel>());
+        }
+
+        #endregion
+
+        #region Refresh of containing view models
+
+        /// <summary>
+        /// Runs the menu action and also refreshes the view models that contain the goal.
+        /// </summary>
+        public void Execute(DerivingGoalViewModel contextViewModel, object contextView, IEnumerable<ViewModel> containingViewModels)
+        {
+            // selectEntityInView asks for the goal to be selected once the model tree has been
+            // browsed to it.
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.ServerElementId, ModelServiceId, OperationId,
+                GetViewModelsToRefresh(contextViewModel, containingViewModels), GetExecuteAsync(contextViewModel), selectEntityInView: true);
+        }
+
+        /// <summary>
+        /// Queries the context browser and also refreshes the view models that contain the goal.
+        /// </summary>
+        public ViewModel Execute(DerivingGoalViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> containingViewModels)
+        {
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.ServerElementId, ModelServiceId, OperationId,
-                GetViewModelsToRefresh(contextViewModel), executeAsync);
+                GetViewModelsToRefresh(contextViewModel, containingViewModels), executeAsync);
+        }
+
+        private List<ViewModel> GetViewModelsToRefresh(DerivingGoalViewModel contextViewModel, IEnumerable<ViewModel> containingViewModels)
+        {
+            // Union keeps the goal view first and drops view models that are passed more than once.
+            return GetViewModelsToRefresh(contextViewModel).Union(containingViewModels).ToList();
         }
 
         #endregion
